When an area's location point lies inside more than one room, the mapping service can hand that same area to each of those rooms. Anyone who wants a one-to-one match between rooms and areas then gets an area that appears twice, with no way to prevent it. Let callers ask, when they create the service, for each area to be used at most once. The closest room and area pairs should win, a room that loses its nearest area should get the next free one inside it, and leftovers stay unpaired. Without that request, results must stay as they are.

Today each room is handled alone. The loop gathers every entry of revitAreas that has a LocationPoint and for which IsPointInRoom is true, and when several qualify it takes the one nearest to the room's own point. The chosen area goes into mappedAreas, but the filter that gathers candidates never looks at that list. So nothing stops a later room from choosing an area that an earlier room already has.

This only matters when room volumes overlap at the area's point, which can probably happen with rooms from different phases. Take room R1 located at (0,0,0), room R2 at (10,0,0), and area A at (8,0,0) inside both. The present lines find one candidate for R1 and one for R2, so both rooms are paired with A. With the new option on, the pair R2 and A has distance 2 and is settled first, the pair R1 and A at distance 8 is dropped, and R1 comes out with no area.

The smallest fix would be to skip areas already in mappedAreas while the loop runs. I don't want that, because the outcome would then hang on the order in which rooms are visited: in the example R1 would grab A at distance 8 if it came first, leaving R2 with nothing despite being four times closer. Collecting all room and area pairs first and settling them by increasing distance extends the rule the loop already uses within one room, and room order matters only for exact ties.

It also gives a room a second chance. Add area B at (-9,0,0), inside R1 only. Today R1 has two candidates at distances 8 and 9, takes A, R2 takes A as well, and B is paired with neither room. Under the option R2 takes A at 2, R1 is refused A at 8 and then gets B at 9, so both rooms and both areas are matched once.

The option belongs on the constructor, as an optional flag that defaults to false. GetMappings probably implements the interface method, so changing its parameters would reach beyond this class. The sync command and the existing tests build the service from a document alone; those calls still compile and keep today's sharing. An already built assembly would need recompiling against the longer constructor, which I accept for projects that are presumably built together.

Both modes need the same containment test and the same distance, so I move each into a small helper instead of writing it twice. The containment helper keeps the LocationPoint check, which means areas without such a point are still never candidates. The distance helper keeps the unchecked cast of the room's location. One difference follows: with the option on, that cast also happens for a room with a single candidate, where the present loop needs no distance at all. A room that contains a point should be placed and have a LocationPoint, so I see no new risk there. In the loop the option yields a list of zero or one area per room, which the existing switch handles as it stands, and the branch for several areas is then never reached.

Settling the closest pairs first is not the same as matching as many rooms as possible. If R1 contains A and B but sits closest to A, and R2 contains only A from further away, R1 keeps A and R2 gets nothing, although giving B to R1 would have served both. I think that is right here, since proximity is the measure the class already trusts, and a room should not lose its closest area just to improve a count.

Tests should pin down the default first: one area inside two rooms is still returned with both. With the option on, the same model should give the area to the closer room only, whichever room comes first, and the other room should come back without an area. A further case should cover the room that falls back to its second area. For equal distances, OrderBy is stable, so the earlier room wins, and within one room the earlier area.

@@ -20,12 +20,17 @@
     public class SpatialMappingService : ISpatialMappingService
     {
         private readonly Document _doc = null;
+        private readonly bool _useAreaOnce = false;
 
-        public SpatialMappingService(Document doc)
+        /// <param name="doc">The document that holds the rooms and areas</param>
+        /// <param name="useAreaOnce">True to pair each area with one room at most, closest pairs
+        /// first. False to let rooms share an area.</param>
+        public SpatialMappingService(Document doc, bool useAreaOnce = false)
         {
             // A null document is rejected here, so every later collector query has a document to
             // run against.
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
+            _useAreaOnce = useAreaOnce;
         }
 
         public IEnumerable<SpatialMapping> GetMappings(IEnumerable<SpatialElementData> rooms, IEnumerable<SpatialElementData> areas)
@@ -39,13 +44,16 @@
             var mappedAreas = new List<Area>();
 
             var mapping = new List<SpatialMapping>();
+            // Stays null when rooms may share an area.
+            var areaByRoomId = _useAreaOnce ? PairNearestFirst(revitRooms, revitAreas) : null;
 
             foreach (var revitRoom in revitRooms)
             {
                 var dataRoom = GetAssociatedDataObject(revitRoom, roomsEnumerated);
-                // Areas without a LocationPoint are never tested, so they can only appear in the
-                // area-only mappings at the end.
-                var areasInRoom = revitAreas.Where(x => x.Location != null && x.Location is LocationPoint areaPoint && revitRoom.IsPointInRoom(areaPoint.Point)).ToList();
+                // When each area is used once, this holds the room's own area or nothing.
+                var areasInRoom = areaByRoomId == null
+                    ? GetAreasInRoom(revitRoom, revitAreas)
+                    : areaByRoomId.Where(x => x.Key == revitRoom.Id).Select(x => x.Value).ToList();
                 switch (areasInRoom.Count())
                 {
                     case 0:
@@ -56,11 +64,9 @@
                         mappedAreas.Add(areasInRoom[0]);
                         break;
                     default:
-                        // The room's location is cast to LocationPoint without a check.
-                        var roomPoint = ((LocationPoint)revitRoom.Location).Point;
                         // OrderBy is stable, so if two areas are the same distance away, the one
                         // that comes first in revitAreas wins.
-                        var nearestArea = areasInRoom.OrderBy(x => roomPoint.DistanceTo(((LocationPoint)x.Location).Point)).First();
+                        var nearestArea = areasInRoom.OrderBy(x => GetDistance(revitRoom, x)).First();
                         var areaData = GetAssociatedDataObject(nearestArea, areasEnumerated);
                         mapping.Add(new SpatialMapping(dataRoom, areaData));
                         mappedAreas.Add(nearestArea);
@@ -74,6 +80,40 @@
             return mapping;
         }
 
+        private static Dictionary<ElementId, Area> PairNearestFirst(List<Room> rooms, List<Area> areas)
+        {
+            // All pairs are ranked together, so the order of the rooms only decides exact ties.
+            var candidates = rooms
+                .SelectMany(room => GetAreasInRoom(room, areas).Select(area => new { Room = room, Area = area }))
+                .OrderBy(x => GetDistance(x.Room, x.Area));
+            var areaByRoomId = new Dictionary<ElementId, Area>();
+            var takenAreaIds = new HashSet<ElementId>();
+
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when a closer room already has the area.
+                if (!areaByRoomId.ContainsKey(candidate.Room.Id) && takenAreaIds.Add(candidate.Area.Id))
+                {
+                    areaByRoomId.Add(candidate.Room.Id, candidate.Area);
+                }
+            }
+
+            return areaByRoomId;
+        }
+
+        private static List<Area> GetAreasInRoom(Room room, List<Area> areas)
+        {
+            // Areas without a LocationPoint are never tested, so they can only appear in the
+            // area-only mappings.
+            return areas.Where(x => x.Location is LocationPoint areaPoint && room.IsPointInRoom(areaPoint.Point)).ToList();
+        }
+
+        private static double GetDistance(Room room, Area area)
+        {
+            // Both locations are cast to LocationPoint without a check.
+            return ((LocationPoint)room.Location).Point.DistanceTo(((LocationPoint)area.Location).Point);
+        }
+
         private SpatialElementData GetAssociatedDataObject(SpatialElement revitElement, IEnumerable<SpatialElementData> datas)
         {
             // Returns null when no record matches, and the first record when several share an id.
